When the shogun level-up cinematic goes wrong, the log says almost nothing. A wrong kind of cinematic info or avatar controller ends in a bare null reference. A stat that falls, or unlocked equipment that finds no slot, leaves no trace. An ignored screenshot press and a failed share are silent too. Make the log name the cause in each case, with the level, values, types or item ids involved, and have the existing completion message report the image size. Log output aside, the cinematic must behave exactly as it does today, including where it throws.

The cinematic has several places where something unexpected happens and the code either throws without context or carries on as if nothing were odd. The only message in the lines I am touching is a fixed sentence when a screenshot completes. Everything else has to be reconstructed from a stack trace or from what the player remembers seeing, so I want each of these spots to state its own cause.

The first spot is the start. The comment on the info property already says it yields null when the base info is not a ShogunLevelUpCinematicInfo. Init then goes straight on to LoadImprovementArrows, which dereferences that property. With a different info type the result is a null reference in the arrow code, which points at arrows rather than at whoever opened the cinematic with the wrong data. After base.Init() I check for null and log an error with the actual type of info, or the word null when there is no info at all.

I place that check after base.Init() and not before it, because the info is certainly needed by the line that follows, whereas I would rather not assume it is already in place before the base class has run. If the base step itself touches the info, the exception would still come first; that has to be checked in the base class. I also do not return early. A half-initialised cinematic that stays on screen would be a new behaviour, and this work is about explaining the failure, not changing it.

The arrows hide a subtler problem. SetArrowImprovementState activates the arrow only when newValue is greater than oldValue, so an unchanged stat and a stat that went down look identical. Take an average damage of 40 before and 38 after: today the damage arrow is hidden and nothing is recorded. With the new lines the arrow is still hidden, and a warning says that damage fell from 40 to 38, along with the new level. With 40 and 40 the arrow is hidden and no warning appears, which matters because the existing comment describes level 1 as comparing a unit with itself.

To make that warning readable I pass the stat name in from LoadImprovementArrows. Using the name of the arrow's game object would spare the extra parameter, but it depends on how somebody labelled the prefab, and a log line should not become useless because of a rename in the editor. The method is private, so widening its signature affects only the six calls right above it, and the names match the stats those calls compare.

Unlocked equipment is similar. The loop runs over Items.Count, so any unlocked entry past the last slot is never visited. With three slots and five unlocked items, two are dropped in silence. The new warning gives the level, the five, the three and the difference of two. With three unlocked items and three slots the comparison is false and nothing is logged. I include a null test on the list only so that the count I now read ahead of the loop cannot introduce an exception in a setup with no slots, where the loop body would never have touched the list.

In CreateHero the result of the factory is cast with as, and the comment admits that a different controller type makes the next line throw. At that moment the useful fact, namely what the factory really returned, is already lost, because the cast has turned it into null. So I keep the uncast result in its own variable, cast from it, and log the real type when the cast gives nothing. The exception on the following line stays where it is.

The avatar is assembled from the equipped items, so their ids are the next thing anyone would ask for. I collect them as strings in the loop that already walks them, instead of enumerating equippedItemsId a second time on failure, since a lazy sequence might not give the same answer twice. If nothing is equipped, the message says none instead of ending in an empty gap. Both type messages share one small helper, so a null reference is described the same way in each.

The screenshot button has a real inconsistency worth surfacing. Its visibility comes from a fresh availability query when the skip control appears, but a press is judged by canTakeScreenshot, which is read in Init. If the answer goes from false to true in between, the player sees a button that does nothing. I now store the fresh answer, use it for SetActive exactly as before, and warn when it differs from the earlier value, printing both. I considered simply refreshing the flag at that point, but that would change what a press does, and that decision belongs in a separate piece of work.

An ignored press needs its own explanation, because canTakeScreenshot is false for two quite different reasons: it was false from the beginning, or a screenshot was already requested. The flag alone cannot tell these apart once it has been cleared, so I add screenshotRequested and set it beside the line that clears the flag. The ignored press then states the right reason. The same field keeps the availability warning quiet if a press somehow came first, since the flag would then be false through use and not through a changed answer.

An accepted press now logs the size it is about to capture, before TakeScreenshot is called, so that an entry exists even if the capture never reports back. On completion the existing sentence keeps its wording and gains the prefix and the texture's width and height; a 720 by 1280 image reads as 720x1280. If the texture is missing, today's message still claims it is ready to share, which is misleading. In that case I log a warning instead and let the method continue as it does now.

OnSharingCompleted receives success and ignores it, since the cinematic ends either way. I log a warning on false and leave Skip in place for both outcomes. False probably also covers a player who backs out of the share dialog, so I word it as sharing that did not succeed and avoid calling it an error. For the levels in general, I use errors only where an exception follows immediately, and warnings where the cinematic carries on.

Each message carries the same prefix so the log can be filtered, and passes the component as context so that clicking the entry in the editor selects the cinematic. I do not trace the healthy path step by step. An ordinary run without a screenshot adds no messages at all, which keeps the warnings meaningful when they do show up.

Existing behaviour that tests rely on has to survive: the town tests check that the health arrow is inactive and that tapping the screenshot button ends with the cinematic gone, and neither the activation rule nor the closing step changes. New tests should pin down the edges: a falling stat warns and an equal one does not, five items in three slots report two missing, a second press names the earlier screenshot while a press with none available at the start names that instead, and a failed share both warns and closes the cinematic.

@@ -32,6 +32,11 @@
 	public GameObject[] ObjectsToHide;
     private bool canTakeScreenshot;
 	private ScreenshotFacade screenshotFacade;
+	// Set once a capture is requested, so the log can tell a used up screenshot from one that was
+	// never available.
+	private bool screenshotRequested;
+	// Starts every message of this cinematic, so the log can be filtered by it.
+	private const string LogPrefix = "[ShogunLevelUp] ";
 
     /// <summary>
     /// Yields null if the base info is not a ShogunLevelUpCinematicInfo, so every member below
@@ -41,6 +46,11 @@
 
     protected override void Init() {
         base.Init();
+        if (LevelUpInfo == null) {
+            // The next call throws without the info, so the cause is logged first.
+            Debug.LogError(LogPrefix + "expected a ShogunLevelUpCinematicInfo but got "
+                + DescribeType(info), this);
+        }
         LoadImprovementArrows();
         LoadUnlockedEquipments();
         CreateHero();
@@ -52,24 +62,49 @@
     }	
 	protected override IEnumerator WaitToShowSkip() {
 		yield return base.WaitToShowSkip();
-		BtnScreenshot.SetActive(screenshotFacade.ScreenshotsAvailables());
+		bool available = screenshotFacade.ScreenshotsAvailables();
+		BtnScreenshot.SetActive(available);
+		if (!screenshotRequested && available != canTakeScreenshot) {
+			// Presses are judged by the value read in Init, so the button can be shown here and
+			// still do nothing.
+			Debug.LogWarning(LogPrefix + "screenshot availability changed since Init: was "
+				+ canTakeScreenshot + ", now " + available, this);
+		}
+	}
+
+	/// <summary>
+	/// Names the runtime type of a value for log messages; a null reference reads as "null".
+	/// </summary>
+	private static string DescribeType(object value) {
+		return value == null ? "null" : value.GetType().Name;
 	}
 
 	private void LoadImprovementArrows() {
-        SetArrowImprovementState(DamageArrow, LevelUpInfo.OldLevelUnit.TotalAverageDamage, LevelUpInfo.NewLevelUnit.TotalAverageDamage);
-        SetArrowImprovementState(HealthArrow, LevelUpInfo.OldLevelUnit.MaxHp, LevelUpInfo.NewLevelUnit.MaxHp);
-        SetArrowImprovementState(PhysicalDefenseArrow, LevelUpInfo.OldLevelUnit.TotalDamageReduction, LevelUpInfo.NewLevelUnit.TotalDamageReduction);
-        SetArrowImprovementState(MagicalDefenseArrow, LevelUpInfo.OldLevelUnit.TotalMagicResistance, LevelUpInfo.NewLevelUnit.TotalMagicResistance);
-        SetArrowImprovementState(CriticalArrow, LevelUpInfo.OldLevelUnit.TotalCriticalChance, LevelUpInfo.NewLevelUnit.TotalCriticalChance);
-        SetArrowImprovementState(EvasionArrow, LevelUpInfo.OldLevelUnit.TotalEvasionChance, LevelUpInfo.NewLevelUnit.TotalEvasionChance);
-    }
-    private void SetArrowImprovementState(UISprite arrow, float oldValue, float newValue) {
+        SetArrowImprovementState(DamageArrow, "damage", LevelUpInfo.OldLevelUnit.TotalAverageDamage, LevelUpInfo.NewLevelUnit.TotalAverageDamage);
+        SetArrowImprovementState(HealthArrow, "health", LevelUpInfo.OldLevelUnit.MaxHp, LevelUpInfo.NewLevelUnit.MaxHp);
+        SetArrowImprovementState(PhysicalDefenseArrow, "physical defense", LevelUpInfo.OldLevelUnit.TotalDamageReduction, LevelUpInfo.NewLevelUnit.TotalDamageReduction);
+        SetArrowImprovementState(MagicalDefenseArrow, "magical defense", LevelUpInfo.OldLevelUnit.TotalMagicResistance, LevelUpInfo.NewLevelUnit.TotalMagicResistance);
+        SetArrowImprovementState(CriticalArrow, "critical", LevelUpInfo.OldLevelUnit.TotalCriticalChance, LevelUpInfo.NewLevelUnit.TotalCriticalChance);
+        SetArrowImprovementState(EvasionArrow, "evasion", LevelUpInfo.OldLevelUnit.TotalEvasionChance, LevelUpInfo.NewLevelUnit.TotalEvasionChance);
+    }
+    private void SetArrowImprovementState(UISprite arrow, string stat, float oldValue, float newValue) {
         // Only a strict rise shows the arrow, so equal values, including the level 1 case where
         // both units are the same, keep it hidden.
         arrow.gameObject.SetActive(newValue > oldValue);
+        if (newValue < oldValue) {
+            // On screen a drop looks just like an unchanged stat, so the log is the only sign of it.
+            Debug.LogWarning(LogPrefix + stat + " fell from " + oldValue + " to " + newValue
+                + " at level " + LevelUpInfo.NewLevel, this);
+        }
     }	
 
 	private void LoadUnlockedEquipments() {
+        if (LevelUpInfo.UnlockedEquipments != null && LevelUpInfo.UnlockedEquipments.Count > Items.Count) {
+            int unlockedCount = LevelUpInfo.UnlockedEquipments.Count;
+            Debug.LogWarning(LogPrefix + "level " + LevelUpInfo.NewLevel + " unlocks " + unlockedCount
+                + " items but there are " + Items.Count + " slots, not shown: "
+                + (unlockedCount - Items.Count), this);
+        }
         for (int i = 0; i < Items.Count; i++) {
             HeroPopupItem item = Items[i];
             // Slots beyond the unlocked count are hidden; unlocked items beyond the slot count are
@@ -100,15 +135,23 @@
 
         IEnumerable<int> equippedItemsId = heroFacade.GetEquippedItems();
         List<Equipment> equipments = new List<Equipment>();
+        List<string> itemIds = new List<string>();
         foreach (int itemId in equippedItemsId) {
+            itemIds.Add(itemId.ToString());
             // The avatar is built with each equipped item at level 1.
             equipments.Add(new Equipment(unitSettings.GetEquipmentDefinition(itemId), 1));
         }
 
 		ShogunFactory factory = Context.Instance.GetObject<ShogunFactory>("shogunFactory");
-		// The cast yields null if the factory returns a different controller type, and the next
-		// line then throws.
-		AvatarController playerController = factory.CreateController(equipments, heroFacade.GetCustomizationInfo(), "Town") as AvatarController;
+		object controller = factory.CreateController(equipments, heroFacade.GetCustomizationInfo(), "Town");
+		// The cast yields null if the factory returns a different controller type, and the line
+		// after the check then throws.
+		AvatarController playerController = controller as AvatarController;
+		if (playerController == null) {
+			string equippedIds = itemIds.Count > 0 ? string.Join(", ", itemIds.ToArray()) : "none";
+			Debug.LogError(LogPrefix + "expected an AvatarController but the factory returned "
+				+ DescribeType(controller) + ", equipped item ids: " + equippedIds, this);
+		}
         UnityUtils.AttachToParent(playerController.gameObject.transform, ShogunPlaceholder);
         playerController.gameObject.transform.localPosition = Vector3.zero;
         playerController.gameObject.transform.localRotation = Quaternion.identity;
@@ -141,7 +184,13 @@
 	}	
 	
 	public void ScreenshotCompleted(Texture2D screenshot) {
-		Debug.Log("screenshot completed, ready to share");
+		if (screenshot == null) {
+			// Nothing is stopped here; the message only explains a share that goes wrong later.
+			Debug.LogWarning(LogPrefix + "screenshot completed without an image", this);
+		} else {
+			Debug.Log(LogPrefix + "screenshot completed, ready to share: "
+				+ screenshot.width + "x" + screenshot.height, this);
+		}
 		
 		if (ObjectsToHide != null) {
 			foreach (GameObject obj in ObjectsToHide) {
@@ -162,15 +211,26 @@
 			// The flag is cleared before capturing, so only one screenshot can be taken per
 			// cinematic.
 			canTakeScreenshot = false;
+			screenshotRequested = true;
 			int miniVis = 0;
 			// miniVis is 0, so the rectangle covers the whole screen.
 			Rect screenshotRect = new Rect(miniVis, 0, Screen.width - miniVis, Screen.height);
+			Debug.Log(LogPrefix + "screenshot requested: "
+				+ screenshotRect.width + "x" + screenshotRect.height, this);
 			TakeScreenshot(screenshotRect);
+		} else {
+			string reason = screenshotRequested
+				? "one was already requested in this cinematic"
+				: "none was available when the cinematic started";
+			Debug.LogWarning(LogPrefix + "screenshot press ignored: " + reason, this);
 		}
 	}
 
 	public void OnSharingCompleted(bool success) 
     { 
+        if (!success) {
+            Debug.LogWarning(LogPrefix + "sharing the screenshot did not succeed", this);
+        }
         // The cinematic ends whether or not sharing succeeded.
         Skip();
     }
